The lookup tables in this class can be built, but nothing in the class can read a value back at a point between grid entries. DescendByIndexes walks the nested arrays and then returns nothing. Every caller that wants a value from the one-dimensional table in init1s or the two-dimensional table in init3 has to write its own search and interpolation. I want linear lookup by coordinate for those two raw tables. Points outside a grid should clamp to its end value. A table whose rows do not match its grid should be refused with a clear error instead of being read out of bounds.

The class only produces data. Each init method fills an index grid set and a value table, and the one reader it offers, DescendByIndexes, stops one level short of the last index and has no return value. A caller holding the output of init1s or init3 can reach a cell only by casting and indexing the nested object arrays itself. Getting a value between two grid points takes even more work. That is the gap: the tables are interpolation data with no interpolation next to them.

I am limiting the new lookups to the two methods whose output I can describe exactly. init1s returns one grid of seven boxed doubles and a flat array of seven boxed doubles. init3 returns two grids, eight row points and nine column points, and eight rows of nine boxed doubles each. Both are plain object arrays with no createArray step. The other init methods pass their grids or blocks through CSingle.createArray with an integer argument. That call probably changes the shape, but I cannot state exactly how, so I will not promise anything for those outputs. The doc comments of init1s and init3 will name the lookup that reads them, and the header comment will say which tables the lookups cover.

One option is to make DescendByIndexes itself return the element it reaches and apply the final index. That would change what existing calls do: today an index list like {2, 0, 5} never touches position 5, so it cannot throw there. After the change it could. It would also only hand back grid nodes, not values between them. I will leave that walk as it is and add separate static methods, Interpolate1D and Interpolate2D. Each takes the indexGrids and valueTables pair exactly as the init methods produce it, plus one or two coordinates. They are static like DescendByIndexes, because the class has no state and the tables arrive as arguments.

The shared work is finding the segment of an ascending grid that holds a coordinate. I will put that in a private FindSegment that gives back a lower position and a fraction. Below or at the first grid point, it returns the first position with fraction 0. At or above the last point, it returns the last position with fraction 0, not the second-to-last position with fraction 1. That matters: blending the last two values with a fraction of exactly 1 computes left + (right - left), which can be off from right by a rounding error. With fraction 0 the end value comes back exactly as stored. Between the ends, a forward scan moves lower while the coordinate is at or beyond the next grid point. It stops one before the last position, so lower + 1 always stays inside the grid.

A second private helper, Blend, reads the value at lower. It reads the value at lower + 1 only when the fraction is nonzero. Because of that, a single-point grid and both clamped ends never read past the array. FindSegment treats a grid with a single entry as always clamped, for the same reason. An empty grid cannot be searched at all, so it throws ArgumentException with its own message instead of failing deeper down.

Grids are scanned linearly instead of by binary search. They hold seven to nine entries, and a linear scan keeps the equal-to-grid-point case easy to reason about. If two neighbouring grid points were equal, or the grid descended, the width right - left would not be positive. In that case I set the fraction to 0 instead of dividing by zero or by a negative width, so the result is the left value.

For mismatched lengths I use a third helper, CheckLength, which compares the value array's Length with the grid's Length and throws ArgumentException when they differ. Interpolate1D checks the flat value array against its grid. Interpolate2D checks the row count against the first grid, then each row it actually reads against the second grid. Without this, a short row would surface as an IndexOutOfRangeException from GetValue, or, worse, a longer row would quietly be read against the wrong column points. The raw rows of init44i show why the check matters. Its first four rows hold 2, 3, 4 and 5 values against a seven-point second grid. Interpolate2D on that output with an x that lands on the first row refuses with the ArgumentException instead of returning a value.

In two dimensions I first locate the row segment, then the column segment, and blend along the columns in the lower row. If the row fraction is 0, that blended value is the answer, and the upper row is never cast or checked. Otherwise I blend the upper row the same way and combine the two results by the row fraction. The same row rule applies at the ends: a clamped x yields fraction 0, so the last row is read alone and the code never reaches for a row beyond it.

Here is what the one-dimensional lookup gives on init1s. Its grid is 0, 0.002, 0.01, 0.05, 0.2, 0.5, 1 and its values are 0.5, 0.51, 0.52, 0.65, 0.66, 0.72, 0.72. For x = 0.1 the scan stops at position 3, between 0.05 and 0.2. The fraction is about one third, so the result is about 0.6533, between 0.65 and 0.66. For x = 0.7 the segment runs from 0.5 to 1. Both ends hold 0.72, so the result is 0.72. For x = 2 the clamp returns the last value, 0.72, and for x = -1 it returns the first, 0.5. Today none of these values can be obtained from the class at all. DescendByIndexes with {3} returns at once and gives back nothing.

On init3, x = 0.025 is the first row point, so the row fraction is 0. With y = 50, the column segment lies between 40 and 60 at fraction 0.5. The first row holds 0.86 and 0.8 there, so the answer is 0.83. With x = 0.0375 and y = 40 the column fraction is 0, and the row fraction is about 0.5 between the first two rows. Those hold 0.86 and 0.75 in that column, which gives about 0.805.

Boxed values are read with Convert.ToDouble, which comes from System, already imported. An element stored as another numeric box would therefore still convert. A row element that is not an Array makes the (Array) cast in Interpolate2D throw InvalidCastException, the same way DescendByIndexes reacts to a leaf. Passing init1s output to Interpolate2D fails earlier than that: its indexGrids holds a single grid, so reading the second grid throws IndexOutOfRangeException. A NaN coordinate passes neither clamp test and stops the scan at the first segment. It then gives a NaN fraction, so the result is NaN rather than an arbitrary table entry.

Nothing existing changes. The init methods still build and return the same arrays. DescendByIndexes keeps its early return and its exceptions. setValueToArray stays empty. The additions are new public static methods and private helpers, so no current caller can see a difference.

A test should fix the init1s values above. It should cover exact grid points such as x = 0.05 returning 0.65, the clamped ends, and the flat stretch at 0.72. For init3, it should check a point on a row, a point on a column, and a point inside a cell, plus the exact corners 1.0 and 0.5 for out-of-range coordinates. It should also confirm that an empty grid, a value array one element short, and the ragged first row of init44i each raise ArgumentException.

@@ -5,7 +5,9 @@
  * returning them, while others hand back the raw nested arrays, so different methods return
  * different shapes. The class has no fields, so the init methods can be called in any order and
  * each call allocates new literal arrays. DescendByIndexes is a static recursive walk that follows
- * a list of indexes through such nested arrays one level at a time.
+ * a list of indexes through such nested arrays one level at a time. Interpolate1D and
+ * Interpolate2D read the raw tables of init1s and init3 by coordinate, interpolating linearly
+ * between grid points and clamping at the ends of each grid.
  */
 using System;
 using CommonUse;
@@ -142,7 +144,7 @@
         /// <summary>
         /// One grid of seven ascending points from 0 to 1, with seven matching values. Neither is
         /// passed through createArray, and valueTables is a flat array of boxed doubles rather than
-        /// an array of rows.
+        /// an array of rows. Interpolate1D reads this pair as returned.
         /// </summary>
         public void init1s(out Array indexGrids,out Array valueTables)
         {
@@ -154,7 +156,7 @@
 
         /// <summary>
         /// Returns both grids and the 8 by 9 table as raw nested object arrays, with no createArray
-        /// step.
+        /// step. Interpolate2D reads this pair as returned.
         /// </summary>
         public void init3(out Array indexGrids,out Array valueTables)
         {
@@ -177,6 +179,55 @@
                         new object[] { 1.0, 0.46, 0.27, 0.18, 0.14, 0.13, 0.21, 0.33, 0.5}, 
                         new object[] { 1.0, 0.33, 0.20, 0.14, 0.11, 0.10, 0.18, 0.30, 0.5 }
                     };
+        }
+
+        /// <summary>
+        /// Looks up x in a one-dimensional table laid out like init1s: indexGrids holds one
+        /// ascending grid, and valueTables is a flat array with one value per grid point. Between
+        /// grid points the value is interpolated linearly; outside the grid the nearest end value
+        /// is returned. A value array whose length differs from the grid's throws
+        /// ArgumentException.
+        /// </summary>
+        public static double Interpolate1D(Array indexGrids, Array valueTables, double x)
+        {
+            Array grid = (Array)indexGrids.GetValue(0);
+            CheckLength(grid, valueTables);
+            int lower;
+            double fraction;
+            FindSegment(grid, x, out lower, out fraction);
+            return Blend(valueTables, lower, fraction);
+        }
+
+        /// <summary>
+        /// Looks up (x, y) in a two-dimensional table laid out like init3: the first grid indexes
+        /// the rows of valueTables, the second indexes the values within each row. The result is
+        /// interpolated linearly along the row and then between the two neighbouring rows, and
+        /// each coordinate is clamped to its grid. A row count or a row length that differs from
+        /// its grid throws ArgumentException; a row that is not an array throws
+        /// InvalidCastException.
+        /// </summary>
+        public static double Interpolate2D(Array indexGrids, Array valueTables, double x, double y)
+        {
+            Array rowGrid = (Array)indexGrids.GetValue(0);
+            Array columnGrid = (Array)indexGrids.GetValue(1);
+            CheckLength(rowGrid, valueTables);
+            int row;
+            double rowFraction;
+            FindSegment(rowGrid, x, out row, out rowFraction);
+            int column;
+            double columnFraction;
+            FindSegment(columnGrid, y, out column, out columnFraction);
+            Array lowerRow = (Array)valueTables.GetValue(row);
+            CheckLength(columnGrid, lowerRow);
+            double lowerValue = Blend(lowerRow, column, columnFraction);
+            if (rowFraction == 0d)
+            {
+                return lowerValue;
+            }
+            Array upperRow = (Array)valueTables.GetValue(row + 1);
+            CheckLength(columnGrid, upperRow);
+            double upperValue = Blend(upperRow, column, columnFraction);
+            return lowerValue + (upperValue - lowerValue) * rowFraction;
         }
 
         /// <summary>
@@ -326,6 +377,69 @@
         }
 
         /// <summary>
+        /// Finds the segment of an ascending grid of boxed doubles that holds x. At or below the
+        /// first point, and at or above the last, lower is that end and fraction is 0, so no value
+        /// past the end is ever read. Otherwise x lies between grid[lower] and grid[lower + 1], and
+        /// fraction is its share of that width, from 0 up to but not including 1. A width that is
+        /// not positive gives fraction 0. An empty grid throws ArgumentException.
+        /// </summary>
+        private static void FindSegment(Array grid, double x, out int lower, out double fraction)
+        {
+            int first = grid.GetLowerBound(0);
+            int last = grid.GetUpperBound(0);
+            if (last < first)
+            {
+                throw new ArgumentException("The index grid is empty.", "grid");
+            }
+            if (last == first || x <= Convert.ToDouble(grid.GetValue(first)))
+            {
+                lower = first;
+                fraction = 0d;
+                return;
+            }
+            if (x >= Convert.ToDouble(grid.GetValue(last)))
+            {
+                lower = last;
+                fraction = 0d;
+                return;
+            }
+            lower = first;
+            while (lower < last - 1 && x >= Convert.ToDouble(grid.GetValue(lower + 1)))
+            {
+                lower++;
+            }
+            double left = Convert.ToDouble(grid.GetValue(lower));
+            double right = Convert.ToDouble(grid.GetValue(lower + 1));
+            fraction = right > left ? (x - left) / (right - left) : 0d;
+        }
+
+        /// <summary>
+        /// Returns values[lower] when fraction is 0, and otherwise the linear blend of values[lower]
+        /// and values[lower + 1] by fraction.
+        /// </summary>
+        private static double Blend(Array values, int lower, double fraction)
+        {
+            double left = Convert.ToDouble(values.GetValue(lower));
+            if (fraction == 0d)
+            {
+                return left;
+            }
+            double right = Convert.ToDouble(values.GetValue(lower + 1));
+            return left + (right - left) * fraction;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless values holds exactly one entry per grid point.
+        /// </summary>
+        private static void CheckLength(Array grid, Array values)
+        {
+            if (values.Length != grid.Length)
+            {
+                throw new ArgumentException("The value table does not match its index grid in length.", "valueTables");
+            }
+        }
+
+        /// <summary>
         /// The body is empty, so none of the ref arguments change and a call returns without doing
         /// anything.
         /// </summary>
